The update reader type and config version lookups are stricter than a hand-maintained configuration needs. A missing ConfigInfo section, a difference in letter case or a version written as "2" throws, and the error never says which setting is wrong.

Both lookups should ignore case in key names and reader types, read "2" as 2.0, and treat a missing or null section, or a blank or null value, as not set. Values that still make no sense must keep failing, with a message naming the setting and value. A section or setting of the wrong JSON shape should raise InvalidOperationException. Documents that read correctly today must give the same results.

Two lookups read single settings out of the ConfigInfo section: ParseUpdateReaderType takes UpdateConfigReader and ParseConfigFileVersion takes ConfigVersion. Both parse the text with JObject and chain two string indexers. That is fine for a document that is spelled exactly right and complete, but it breaks in several ways on one that a person has typed or trimmed by hand.

The first cause is the chained indexer. When ConfigInfo is absent, the first indexer gives null and the second runs on it, so the caller gets a NullReferenceException. That sits oddly beside the code just below, which checks for a missing UpdateConfigReader or ConfigVersion and falls back to RESOURCE or null. A missing section means the same thing as a missing field, namely that nothing is configured, so both should end in the same default.

The second cause is letter case. The JObject indexer matches keys exactly, while Json.NET's ordinary object deserialization falls back to a case-insensitive match of member names. A document whose section is spelled configInfo can therefore probably be loaded as a full configuration object and still make these two lookups throw. Enum.Parse is also called in its case-sensitive form, so "resource" is rejected although "RESOURCE" is accepted.

The third cause is the Version constructor, which wants at least two numeric parts. Take {"ConfigInfo": {"ConfigVersion": "2"}}: today new Version("2") throws an ArgumentException. Someone who writes 2 plainly means 2.0, and there is no other sensible reading. With the new code the text passes int.TryParse and the result is Version 2.0. The JSON number 2 takes the same route, because Value<string>() turns it into the text "2".

For the other lookup, take {"configInfo": {"updateConfigReader": "resource"}}. Today parsed["ConfigInfo"] is null and the lookup throws before it ever looks at the value. Afterwards the section and the key are both found regardless of case, the value parses with ignoreCase set, and the answer is ConfigReaderType.RESOURCE. An empty document {} also gives RESOURCE, and a null version, where today both lookups throw.

I want one place that finds a ConfigInfo setting, since the two methods repeat the same search and share the same faults. ReadConfigInfoText does that and returns trimmed text, or null when there is nothing to read. It uses JObject.GetValue with StringComparison.OrdinalIgnoreCase, which tries the exact name before the looser match. That order matters: if a document holds both ConfigVersion and configversion, the one that is read today still wins.

An alternative is to deserialize the whole document into EmbeddedConfigFile and take the fields from there. I decide against it. These lookups are deliberately limited to one field, and a fault in an unrelated part of the document would then stop the version from being read. Another option is to catch every exception and return the default, but that would quietly turn a misspelled reader type into RESOURCE and hide the mistake from whoever made it.

So I draw the line between not set and not understandable. A missing or JSON null section, a missing field, a JSON null value and a blank string all count as not set. For the reader type, null and blank already lead to RESOURCE once the section exists. For the version they throw today, and they now give null. The service builder takes both the resource and the remote version from GetConfigFileVersion, and the comment on that method says null leaves a source out of the comparison, so null is already an answer with a meaning there.

Anything else that cannot be parsed still fails. A version of "2.x" throws a FormatException today and throws a FormatException afterwards, but the message now reads that the configuration value ConfigInfo.ConfigVersion is "2.x", but a version of one to four numeric parts is expected. For the reader type the message lists the names from Enum.GetNames, so it stays right if the enum gains a member. The original exception is kept as the inner one.

I keep the exception types for bad text on purpose, because a caller may catch them. That is why there are separate catch clauses for ArgumentException, FormatException and OverflowException instead of one new type. One narrow difference remains: a negative part such as "-1.2" raises ArgumentOutOfRangeException in the framework and comes out as its base class ArgumentException. A handler for ArgumentException still sees it.

The single-number rule has to be narrow to honour that. Appending ".0" to any text without a dot would turn "abc" into "abc.0" and change its ArgumentException into a FormatException. Using int.TryParse with NumberStyles.None accepts digits only, so "abc" and "-3" go on to the Version constructor and fail as they do now. I pass the invariant culture so the machine's regional settings have no say, which is what System.Globalization is needed for.

Wrong shapes are the one area where types do shift. If ConfigInfo is a plain string, Json.NET already raises InvalidOperationException on the second indexer. If it is an array, or if a setting holds an object, the type today depends on which conversion happens to stumble first. I make all of these InvalidOperationException with a message that gives the JSON type found. I think it unlikely that a caller tells these cases apart, but handlers around the two getters still have to be checked for that.

Two things I leave alone. A numeric reader type such as "1" is accepted by Enum.Parse today and still is, even if no member has that number. I also do not pad "2.1" to "2.1.0": .NET ranks the first below the second, which may surprise, but padding would change what well-formed documents return. The signatures of both protected methods stay, so a subclass that overrides or calls them still compiles.

Tests can use a small subclass whose GetRawJson returns a fixed string and go through the public getters. They should pin the defaults for {}, for a null section and for blank values; the mixed-case lookup, including the exact key winning over a differently cased one; "2" giving 2.0 while "2.1" still gives 2.1; and the exception type plus the setting name and value in the message for "2.x" and for an unknown reader type. A section given as an array should raise InvalidOperationException. The comments that describe the old strictness have to change too, since they would otherwise warn about failures that no longer happen.

@@ -6,10 +6,15 @@
  * of deserializing the whole file. When the raw text is empty or whitespace, each getter returns
  * its default without parsing: RESOURCE, null or an empty string. ReadCurrentConfigFile is a
  * shared helper for subclasses that read from a file path.
+ *
+ * The settings of the ConfigInfo section are read leniently: key names and reader types ignore
+ * case, and a missing or null section or a missing, null or blank value counts as not set. A value
+ * that is set but cannot be understood throws, with a message naming the setting and the value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +26,10 @@
     /// </summary>
     public abstract class ConfigReader
     {
+        private const string ConfigInfoSection = "ConfigInfo";
+        private const string UpdateReaderField = "UpdateConfigReader";
+        private const string ConfigVersionField = "ConfigVersion";
+
         /// <summary>
         /// Must be implemented for the specific reader
         /// </summary>
@@ -52,7 +61,8 @@
             return embeddedConfigFile;
         }
         /// <summary>
-        /// Gets the update reader type that is in the config file
+        /// Gets the update reader type that is in the config file, or RESOURCE when there is no raw
+        /// JSON or the type is not set
         /// </summary>
         /// <returns>ConfigReaderType</returns>
         public virtual ConfigReaderType GetUpdateReaderType()
@@ -67,8 +77,9 @@
         }
 
         /// <summary>
-        /// A null result means there was no raw JSON or no ConfigVersion field; the service builder
-        /// uses null to leave a source out of its version comparison.
+        /// A null result means there was no raw JSON or ConfigVersion is not set (no ConfigInfo
+        /// section, no such field, or a null or blank value); the service builder uses null to
+        /// leave a source out of its version comparison.
         /// </summary>
         public virtual Version GetConfigFileVersion()
         {
@@ -97,47 +108,125 @@
         }
 
         /// <summary>
-        /// Parses the updatereadertype from the raw json
+        /// Finds one setting of the ConfigInfo section, ignoring the case of the key names
+        /// </summary>
+        /// <param name="rawJson">raw json, not empty</param>
+        /// <param name="fieldName">name of the setting within the section</param>
+        /// <returns>The trimmed text of the setting, or null when it is not set</returns>
+        private static string ReadConfigInfoText(string rawJson, string fieldName)
+        {
+            JObject parsed = JObject.Parse(rawJson);
+            // GetValue prefers an exact match and only then falls back to the comparison given.
+            JToken sectionToken = parsed.GetValue(ConfigInfoSection, StringComparison.OrdinalIgnoreCase);
+            if (sectionToken == null || sectionToken.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            JObject section = sectionToken as JObject;
+            if (section == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The configuration section {0} must be a JSON object, but its type is {1}.",
+                    ConfigInfoSection, sectionToken.Type));
+            }
+            JToken fieldToken = section.GetValue(fieldName, StringComparison.OrdinalIgnoreCase);
+            if (fieldToken == null)
+            {
+                return null;
+            }
+            if (!(fieldToken is JValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The configuration value {0}.{1} must be a single value, but its type is {2}.",
+                    ConfigInfoSection, fieldName, fieldToken.Type));
+            }
+            string text = fieldToken.Value<string>();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static string DescribeBadValue(string fieldName, string text, string expected)
+        {
+            return string.Format("The configuration value {0}.{1} is \"{2}\", but {3} is expected.",
+                ConfigInfoSection, fieldName, text, expected);
+        }
+
+        private static ConfigReaderType ParseReaderTypeText(string text)
+        {
+            string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(ConfigReaderType)));
+            try
+            {
+                return (ConfigReaderType)Enum.Parse(typeof(ConfigReaderType), text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadValue(UpdateReaderField, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(UpdateReaderField, text, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the updatereadertype from the raw json; RESOURCE when it is not set
         /// </summary>
         /// <param name="rawJson">raw json read out of the embedded config file</param>
         /// <returns>ConfigReaderType</returns>
         protected virtual ConfigReaderType ParseUpdateReaderType(string rawJson)
         {
             ConfigReaderType configReaderType = ConfigReaderType.RESOURCE;
-            string updateReaderStringValue = string.Empty;
-            if (!string.IsNullOrWhiteSpace(rawJson))
-            {
-                JObject parsed = JObject.Parse(rawJson);
-                // Both keys are looked up by exact name; when the ConfigInfo section itself is
-                // absent, the second indexer runs on null and throws instead of falling back to
-                // RESOURCE.
-                JToken updateReaderToken = parsed["ConfigInfo"]["UpdateConfigReader"];
-                if (updateReaderToken != null)
-                {
-                    updateReaderStringValue = updateReaderToken.ToString();
-                    if (!string.IsNullOrWhiteSpace(updateReaderStringValue))
-                    {
-                        // Enum.Parse is case-sensitive here and throws ArgumentException for a
-                        // value that names no ConfigReaderType member.
-                        configReaderType = (ConfigReaderType)Enum.Parse(typeof(ConfigReaderType), updateReaderStringValue);
-                    }
+            if (!string.IsNullOrWhiteSpace(rawJson))
+            {
+                string updateReaderText = ReadConfigInfoText(rawJson, UpdateReaderField);
+                if (updateReaderText != null)
+                {
+                    configReaderType = ParseReaderTypeText(updateReaderText);
                 }
             }
             return configReaderType;
         }
 
+        private static Version ParseVersionText(string text)
+        {
+            const string expected = "a version of one to four numeric parts";
+            // Version(string) needs at least two parts, so a plain "2" is read as 2.0 here.
+            int major;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return new Version(major, 0);
+            }
+            try
+            {
+                return new Version(text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadValue(ConfigVersionField, text, expected), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(ConfigVersionField, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(ConfigVersionField, text, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the config version from the raw json; null when it is not set
+        /// </summary>
         protected virtual Version ParseConfigFileVersion(string rawJson)
         {
             Version configFileVersion = null;
             if (!string.IsNullOrWhiteSpace(rawJson))
             {
-                JObject parsed = JObject.Parse(rawJson);
-                JToken configFileVersionToken = parsed["ConfigInfo"]["ConfigVersion"];
-                if (configFileVersionToken != null)
-                {
-                    // Version(string) needs two to four numeric parts: "2.1" gives 2.1, while "2"
-                    // or "2.x" throws, and the exception reaches the caller.
-                    configFileVersion = new Version(configFileVersionToken.Value<string>());
+                string versionText = ReadConfigInfoText(rawJson, ConfigVersionField);
+                if (versionText != null)
+                {
+                    // "2.1" gives 2.1 and "2" gives 2.0, while "2.x" throws, and the exception
+                    // reaches the caller.
+                    configFileVersion = ParseVersionText(versionText);
                 }
             }
             return configFileVersion;
